The preset-price screens do not agree on how many of a shop's price relations they handle. The shop's PriceCount setting (7 by default) caps how many relations are saved into the PrePrice columns. The unsynced list still shows a column for every relation, though, and the synced list reads a PrePrice column for every relation too. If a shop has more relations than PriceCount, for example after lowering the setting, those extra prices appear as pending but are never saved. Reading them back then gives empty or missing columns.

All preset-price operations should honour the same PriceCount limit, in the same relation order. When the limit leaves no relation, each operation should behave as it does today for a shop with no relations.

Three methods work on preset prices, and all of them depend on the list from GetPriceRelations keeping the same order. GetUnSyncPreSalePrice builds one pivot column F{code} for every relation the shop has. SetRaldalinProductPrice writes the relation at position i into PrePrice{i+1}. GetSyncPreSalePrice reads PrePrice{i+1} back under the alias F{code}. The header comment states this shared ordering. It says nothing about how many relations take part.

The count is where they differ. Of the three, only SetRaldalinProductPrice reads the shop's PriceCount ext config. It falls back to 7 when there is no config, and it also falls back to 7 when ToInt32IfNullOrEmpty gets an empty value. It then skips every relation whose position fails i + 1 <= PriceNum. GetRaldalinPriceRelations reads the same config separately, with the same fallback, to decide how many price types the linking screen lists. GetUnSyncPreSalePrice and GetSyncPreSalePrice never look at PriceCount. They loop over all of relations.Count.

Usually the linking screen offers only the top PriceNum price types, so relations.Count stays within the limit and nobody notices. But PriceCount is a setting that can be lowered after relations exist. Here is a concrete case: PriceCount is "2" and the relations come back coded F3, F9 and F12, in that order. Today the unsynced query gives F3, F9 and F12 columns. The save writes PrePrice1 from dr["F3"] and PrePrice2 from dr["F9"], and it drops dr["F12"] without any notice. The synced query then selects PrePrice3 as F12. That column was never written by this code path. Depending on the table, it holds a null or a stale value, or the select fails if the column does not exist. The PriceType filter in GetSyncPreSalePrice also adds "PrePrice3=5" for PriceType 5, so rows can match on a value that was never saved.

The fix that follows from the code is to make the limit part of the relation list itself. I want one place that reads PriceCount and one place that returns the relations a shop's preset prices actually use: the first PriceCount of them, in the GetPriceRelations order, with the F and f already stripped from ErpPriceCode. Every caller of that list then agrees on both order and count. The loops no longer each carry their own pair of Replace calls, and SetRaldalinProductPrice no longer needs its own position check.

I could instead copy the PriceNum lookup into GetUnSyncPreSalePrice and GetSyncPreSalePrice and add the same i + 1 <= PriceNum test to their loops. That repeats the config read and its fallback in four places. It keeps the current weakness, which is that nothing forces the methods to agree. The next person to touch one loop could drop the check again. A protected virtual helper also matches how this class already exposes GetProductWhereByDcWhere, so a subclass for another ERP version can override the count or the list in one spot.

GetRaldalinPriceRelations keeps its own top {0} query but takes its number from the same count helper. Its result does not change. It still lists at most PriceNum price types, and it still defaults to 7 when the config row is missing or its value is empty. The gain is that the linking screen and the pre-sale methods can no longer use different fallbacks.

The count helper returns the raw configured number and applies no clamping. A PriceCount of "0" or a negative value already makes the linking screen select top 0 or fail on a negative top. I see no reason to invent a different rule for the pre-sale side. In the relation helper, a count of zero or less simply produces an empty list. Each pre-sale method then takes its existing path for a shop with no relations: GetUnSyncPreSalePrice returns null, SetRaldalinProductPrice returns false without writing, and GetSyncPreSalePrice sets rowCount to 0 and returns null. Today a zero count would still make the save insert or update a row with only the key columns, so this is a small behaviour change that a caller could notice. I will state it in the comments. It is consistent because the unsynced list would offer no price columns at all in that case.

When GetPriceRelations returns null or an empty list, the relation helper passes that result through unchanged. It also skips the config read, which is not needed then. The null and empty checks in the three methods stay exactly as they are.

Where the config is read matters, because everything goes through the shared IDataBase, which collects parameters, filters and the select before the final call. In GetUnSyncPreSalePrice and GetSyncPreSalePrice the relations are fetched before any AddInParam, AddSelect or PageSize, and the config read now happens inside that same fetch, so the order of work on db stays safe. In SetRaldalinProductPrice the config was read after IsInsert was computed but still before the first AddInParam. With the helper it moves slightly earlier and is still before any parameter. GetRaldalinPriceRelations keeps its current order: PageSize is set, then the config is read, as now.

The ErpPriceCode stripping moves into the helper, but it still changes the relation objects in place, exactly as the loops do today. The pivot column strings, the outer column strings, the PrePrice{i+1} names and the F{code} aliases are all built from the same stripped code as before. For a shop within its limit, such as relations F3 and F9 with the default 7, all three methods produce the same SQL text and parameters as now. The unsynced query still pivots ISNULL(SUM(CASE xpp.PRTypeId WHEN '3' ...)) AS F3 and the same for 9. The save still binds PrePrice1 and PrePrice2. The synced query still selects PrePrice1 as F3 and PrePrice2 as F9.

For the over-limit case above, with PriceCount "2" and relations F3, F9 and F12, all three methods now see only F3 and F9. The unsynced table has F3 and F9 columns, the save writes both, and the synced table reads exactly those two. A PriceType of 5 filters on "PrePrice1=5 OR PrePrice2=5" and no longer touches PrePrice3. The F12 column disappears from both result tables. That difference is what is being asked for, and callers that index columns by the relation list from the same source will see a consistent shape.

Inside SetRaldalinProductPrice the loop loses its position guard and its body moves out one level. Each relation it receives is one it must write. The comments about insert and update column building stay as they are. The example in the mapping comment changes: it no longer mentions "relations after the seventh are skipped", because skipping now happens before the loop. The comment on what dr must carry changes to refer to the limited list. The old comment comparing the fallback with GetRaldalinPriceRelations no longer applies, because both now share one reader.

The header comment of the class also needs one more sentence. The three methods now share the count as well as the order, and that count comes from PriceCount. GetUnSyncPreSalePrice's opening comment gets the zero-count case added to its null-return note.

A test should use a stub database that returns three relations and a PriceCount of "2". It should check that the unsynced SQL names only the two pivot columns, that the save binds only PrePrice1 and PrePrice2, and that the synced select and PriceType filter mention no PrePrice3. A second case should use no PriceCount config and four relations, and confirm that all four are handled and the output is unchanged from today. A third should use PriceCount "0" and confirm the null, false and null-with-zero-rowCount results.

@@ -6,7 +6,8 @@
  * select text, filters and page size on the shared IDataBase before the final GetResultToTable
  * call on that same instance. The list position of each price relation picks its PrePrice column,
  * so GetUnSyncPreSalePrice, SetRaldalinProductPrice and GetSyncPreSalePrice all rely on
- * GetPriceRelations giving the same order.
+ * GetPriceRelations giving the same order. They also share the same count: all three take only
+ * the first PriceCount relations of the shop (7 when the shop has no PriceCount config).
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,44 @@
             // and so on in RaldalinProductPrice, which SetRaldalinProductPrice writes and
             // GetSyncPreSalePrice reads.
             return "PrePrice";
+        }
+
+        /// <summary>
+        /// Gives the shop's PriceCount config, the number of preset price columns PrePrice1 to
+        /// PrePriceN in use. It is 7 when the config is missing or its value is empty.
+        /// </summary>
+        protected virtual int GetPresetPriceCount(IDataBase db, int shopID)
+        {
+            int priceNum = 7;
+            RaldalinExtConfig raldalinExtConfig = new RaldalinDal().GetRaldalinExtConfig(db, shopID, EnumIdentification.PriceCount.ToString());
+            if (raldalinExtConfig != null) priceNum = raldalinExtConfig.KeyValue.ToInt32IfNullOrEmpty(7);
+            return priceNum;
+        }
+
+        /// <summary>
+        /// Gives the price relations that the preset prices use: the first GetPresetPriceCount
+        /// relations of the shop, in GetPriceRelations order, with every F and f removed from
+        /// ErpPriceCode, so a stored code such as F12 becomes 12. A null or empty relation list is
+        /// returned as it is, and a count of 0 or less gives an empty list.
+        /// </summary>
+        protected virtual List<RaldalinPriceRelations> GetPresetPriceRelations(IDataBase db, int shopID)
+        {
+            List<RaldalinPriceRelations> relations = new RaldalinDal().GetPriceRelations(db, shopID);
+            if (relations == null || relations.Count == 0)
+            {
+                return relations;
+            }
+
+            int priceNum = GetPresetPriceCount(db, shopID);
+            List<RaldalinPriceRelations> result = new List<RaldalinPriceRelations>();
+            for (int i = 0; i < relations.Count && i < priceNum; i++)
+            {
+                RaldalinPriceRelations relation = relations[i];
+                relation.ErpPriceCode = relation.ErpPriceCode.Replace("F", "");
+                relation.ErpPriceCode = relation.ErpPriceCode.Replace("f", "");
+                result.Add(relation);
+            }
+            return result;
         }
 
         protected virtual string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
@@ -193,17 +232,17 @@
         public override DataTable GetUnSyncPreSalePrice(IDataBase db, RaldalinConfig cfg, string ErpProductNo, string ErpProductName, Int32 pageCurrent, Int32 pageSize, out Int32 rowCount)
         {
             // Pivots the ERP prices of each product and unit into one column per linked price
-            // type. It lists only rows whose prices changed since they were last saved, paged and
-            // oldest first. It returns null when the shop has no price relations.
+            // type, for the first PriceCount relations only. It lists only rows whose prices
+            // changed since they were last saved, paged and oldest first. It returns null when the
+            // shop has no price relations or PriceCount leaves none.
             rowCount = 0;
             string sqlCol = ""; //xw中商品价的SQL片断
             // Outer key columns come first. A product unit with no ERP price rows reports
             // RaldalinUpdateTime as -1, while the change filter below compares the raw value
             // before ISNULL.
             string outerCol = "Xwprice.ptypeID,Xwprice.UnitId,ISNULL(Xwprice.RaldalinUpdateTime,-1) as RaldalinUpdateTime";
-            RaldalinDal dal = new RaldalinDal();
-
-            List<RaldalinPriceRelations> relations = dal.GetPriceRelations(db, cfg.shopID);
+
+            List<RaldalinPriceRelations> relations = GetPresetPriceRelations(db, cfg.shopID);
             if (relations == null || relations.Count == 0)
             {
                 return null;
@@ -213,10 +252,8 @@
             for (int i = 0; i < relations.Count; i++)
             {
                 RaldalinPriceRelations relation = relations[i];
-                // Removing every F and f turns a stored code such as F12 into 12, which matches
-                // xpp.PRTypeId; the alias adds the F back, giving the column F12.
-                relation.ErpPriceCode = relation.ErpPriceCode.Replace("F", "");
-                relation.ErpPriceCode = relation.ErpPriceCode.Replace("f", "");
+                // The code has its F already removed, so 12 matches xpp.PRTypeId; the alias adds
+                // the F back, giving the column F12.
                 // SUM over CASE collapses all price rows of one product unit into one value per
                 // type, and a type with no row gives 0. Example for code 12: ",ISNULL(SUM(CASE
                 // xpp.PRTypeId WHEN '12' THEN xpp.Price END),0) AS F12".
@@ -301,11 +338,9 @@
             List<RaldalinPriceRelations> list = new List<RaldalinPriceRelations>();
             db.PageSize = pageSize;
 
-            // PriceNum is the top N of price types listed and defaults to 7 when the shop has no
-            // PriceCount config.
-            int PriceNum = 7;
-            RaldalinExtConfig raldalinExtConfig = new RaldalinDal().GetRaldalinExtConfig(db, shopID, EnumIdentification.PriceCount.ToString());
-            if (raldalinExtConfig != null) PriceNum = raldalinExtConfig.KeyValue.ToInt32IfNullOrEmpty(7);
+            // PriceNum is the top N of price types listed. It is the same PriceCount limit the
+            // preset price methods use, 7 when the shop has no PriceCount config.
+            int PriceNum = GetPresetPriceCount(db, shopID);
 
             // Takes visible price types that match the name prefix, the one listed type id, or are
             // not system types. It orders them by PRTypeId, keeps the first PriceNum, and left
@@ -351,12 +386,12 @@
         {
             // Saves one row in the shape that GetUnSyncPreSalePrice returns. dr must carry ID,
             // shopID, ProductRelationsID, ErpProductID, EcshopSkuId, ErpUnitId, ErpUnit,
-            // RaldalinUpdateTime and an F{code} column for each of the first PriceNum relations.
-            RaldalinDal dal = new RaldalinDal();
+            // RaldalinUpdateTime and an F{code} column for each of the first PriceCount relations.
 
             //获取关联价格
-            List<RaldalinPriceRelations> relations = dal.GetPriceRelations(db, dr["shopID"].ToInt32IfNull(0));
-            // Returns false with nothing written when the shop has no price relations.
+            List<RaldalinPriceRelations> relations = GetPresetPriceRelations(db, dr["shopID"].ToInt32IfNull(0));
+            // Returns false with nothing written when the shop has no price relations or
+            // PriceCount leaves none.
             if (relations == null || relations.Count == 0) { return false; }
 
             // An ID of 0 or null means no saved row yet, so the row is inserted; any other ID
@@ -364,12 +399,6 @@
             bool IsInsert = dr["ID"].ToInt32IfNull(0) == 0;
             string col = "";
             string v = "";
-
-            // The fallback here is 7, the same as in GetRaldalinPriceRelations when no
-            // PriceCount config exists. A present but empty config value gives 7 in both.
-            int PriceNum = 7;
-            RaldalinExtConfig raldalinExtConfig = new RaldalinDal().GetRaldalinExtConfig(db, dr["shopID"].ToInt32IfNull(0), EnumIdentification.PriceCount.ToString());
-            if (raldalinExtConfig != null) PriceNum = raldalinExtConfig.KeyValue.ToInt32IfNullOrEmpty(7);
 
             db.AddInParam("ID", dr["ID"]);
             db.AddInParam("ProductRelationsID", dr["ProductRelationsID"]);
@@ -383,33 +412,27 @@
             for (int i = 0, nums = relations.Count; i < nums; i++)
             {
                 RaldalinPriceRelations relation = relations[i];
-                relation.ErpPriceCode = relation.ErpPriceCode.Replace("F", "");
-                relation.ErpPriceCode = relation.ErpPriceCode.Replace("f", "");
 
                 // The relation at position i (counting from 0) goes to PrePrice{i+1}. With
-                // PriceNum 7 and relations coded F3 and F9, dr["F3"] goes to PrePrice1 and
-                // dr["F9"] to PrePrice2, and relations after the seventh are skipped.
+                // relations coded F3 and F9, dr["F3"] goes to PrePrice1 and dr["F9"] to
+                // PrePrice2; relations past PriceCount are already left out of the list.
                 string pm = string.Format("PrePrice{0}", i + 1);
                 string colName = string.Format("F{0}", relation.ErpPriceCode);
-                if (i + 1 <= PriceNum)
+                var p = dr[colName];
+
+                db.AddInParam(pm, p);
+                if (IsInsert)
                 {
-                    var p = dr[colName];
-
-                    db.AddInParam(pm, p);
-                    if (IsInsert)
-                    {
-                        // For an insert, col and v gather matching column and parameter names,
-                        // each with a leading comma, to follow the fixed lists in the INSERT.
-                        col = col + ',' + pm;
-                        v = v + ',' + '@' + pm;
-                    }
-                    else
-                    {
-                        // For an update, col gathers assignments such as ",PrePrice1=@PrePrice1".
-                        col += string.Format(",{0}=@{0}", pm);
-                    }
+                    // For an insert, col and v gather matching column and parameter names,
+                    // each with a leading comma, to follow the fixed lists in the INSERT.
+                    col = col + ',' + pm;
+                    v = v + ',' + '@' + pm;
                 }
-
+                else
+                {
+                    // For an update, col gathers assignments such as ",PrePrice1=@PrePrice1".
+                    col += string.Format(",{0}=@{0}", pm);
+                }
             }
 
             //只保存一条
@@ -442,9 +465,9 @@
             }
 
 
-            RaldalinDal dal = new RaldalinDal();
-
-            List<RaldalinPriceRelations> relations = dal.GetPriceRelations(db, shopID);
+            // Only the first PriceCount relations have PrePrice columns written, so only those
+            // are read back; when PriceCount leaves none this is the same as having no relations.
+            List<RaldalinPriceRelations> relations = GetPresetPriceRelations(db, shopID);
             if (relations == null || !relations.Any())
             {
                 query.rowCount = 0;
@@ -457,8 +480,6 @@
             for (int i = 0, nums = relations.Count; i < nums; i++)
             {
                 RaldalinPriceRelations relation = relations[i];
-                relation.ErpPriceCode = relation.ErpPriceCode.Replace("F", "");
-                relation.ErpPriceCode = relation.ErpPriceCode.Replace("f", "");
                 // Reverses the mapping of SetRaldalinProductPrice: PrePrice{i+1} is read back
                 // under the alias F{code}, so the columns match those of GetUnSyncPreSalePrice.
                 col += string.Format(",PrePrice{0} as F{1}", i + 1, relation.ErpPriceCode);
